The card tests only ever open a general card. The offer and AR content prefabs are registered but never checked to load when their own kind of card opens, and the AR card's back image is never checked. Closing is tested once, with the card on its front, and never followed by a second opening. The wanted coverage: every card kind opens with its own content, flips and closes. A card closed while its back shows should reopen on a fresh front. The AR back image should be loaded. Closing should be waited for the same way everywhere.

The file builds placeholder prefabs for the card UI and then drives the real app through clicks, flips and back presses. `CardPrefabs.Register` builds three content prefabs, one each for `CardContentGeneral`, `CardContentOffer` and `CardContentAR`. Each gets front and back faces, a front texture and a description. Only the AR one gets a back texture, placed under its Back child. The prefabs exist so the app can pick the right one when a card of a given kind opens. The test that opens a card checks that pick only for a general card.

Offer content appears once, in the favourites test, and only as a wait condition: it waits until `favourites.GetComponentInChildren<CardContentOffer>() != null`. AR content is reached in the share test, which builds an AR card with a `videoPreviewUrl` and flips it. The comment there says the back shows the same image as the front. Nothing then reads the back texture, so the AR-only `backTexture` slot is set up but never proven to be filled.

Closing is tested once. At the end of the open-and-flip test a throwaway `CancelButton` is sent "OnClick". The test then waits for the list to show two cards again with no transition running, and checks the state, the clipping and that the content was destroyed. That wait works there only because an open card hides the other one, so a count of 2 proves the close happened. With a single card in the list, the same condition would hold before the close even started and the wait would pass at once. That is why closing cannot simply be reused in tests with one card.

Two cases stay open: closing a card while its back shows, and opening the same element a second time. The open path destroys the content on close. A second open therefore has to load a new content prefab and start it on its front. The favourite button on the back must be hidden again, and the thumbnail hidden during the open must come back after the close.

I add a shared close helper, `Close(list, count)`. It sends the back press the same way the open-and-flip test does. It then waits until four things hold: the list shows `count` cards, the list has no `CardContent` left (inactive ones included), the menu state is "CarouselMenu", and no transition runs. Waiting on the content being gone and on the state makes the wait meaningful with a single card. For the existing test the extra conditions are ones it already asserts right after the wait. Folding them into the wait tightens it and drops no check: the `{1, 2}` order, the state, the SoftClip and the `content == null` assertions all stay.

The second helper, `OpenContent<T>`, calls the existing `Open`. `Open` waits until the content's `CancelButtonSubscriber` is enabled, the element's animation has stopped and the view has settled. The helper then fetches the content of type T, asserts it exists, and waits until the front's `UITexture` has a `mainTexture`. Both new tests need exactly this sequence. `T` is constrained to `CardContent`, so `OpenContent<CardContent>` returns whichever derived content was loaded.

For the kinds I use one xunit theory with three rows, pairing each stream type with the content type it should load: "GeneralCard" with `CardContentGeneral`, "OfferCard" with `CardContentOffer`, "ARCard" with `CardContentAR`. I pass a `Type` rather than a `CardColumnType`, because a public test method with an enum parameter needs that enum to be public, and I would rather not depend on that. The column is derived instead: an offer card goes to Offers, as the stream test shows the split, and the other two stay in Discover. The AR row carries the same `videoPreviewUrl` the share test uses, probably needed so its back has something to load.

In each row the theory opens the card and checks four things. The loaded content is of the expected type. It is the only `CardContent` under the element. The front description reads "d1", which `Card(t, kind, 1, 1)` puts in the stream. The state is "CarouselMenuCard" with clipping off. It then flips twice, waiting for Back to be active and Front inactive, then the reverse. Last, it closes through the new helper and checks that the content is destroyed and SoftClip is back.

For the "OfferCard" row the stream holds one offer with id 1. Today nothing opens such a card outside the favourites flow. With the theory it must load `CardContentOffer` in the Offers list, show "d1", flip both ways, and leave the Offers list with one card shown and no content.

Waiting on the faces after `Flip` matters. `Flip` only waits for the element's animation to stop, and the faces may switch at FlipHalfDone, so a bare assertion right after it could race. The open-and-flip test already waits with `RunUntil` on Back being active, and I keep to that pattern.

The reopen test streams cards 1 and 2 and opens card 1 through `OpenContent<CardContentGeneral>`. It flips and waits for the back, then closes with the back still showing. `Close(discover, 2)` must then see both cards and no content. After that the old content compares equal to null, the `ThumbnailDisplay` is active again, and clipping is SoftClip. A second `OpenContent` must return new content with Front active, Back inactive, description "d1", the " AddToFavorites" button inactive, and only card 1 shown. A final close restores `{1, 2}` top first. Today, stopping on the back and opening again is not exercised at all. A card that reopened on a stale back, or kept its old content, would pass every existing test.

For the share test I add one wait after its flip. The AR content's "Back/Texture" `UITexture` must get a `mainTexture` within 20 seconds. That pins the comment already there, that the back shows the preview image, whose address equals the front's. Nothing else in that test moves.

Two comments change to match. The header comment of the file gains closing through the back button among the things the tests drive. The comment on the content prefab's `CancelButtonSubscriber` now also says that closing is waited for by the content being destroyed. No field name read by reflection changes. No prefab path changes, so the carousel column registered elsewhere by path keeps working. All imports are already there: `Theory` and `InlineData` come from Xunit, and `Type` from System.

One risk: the reopened favourite button and the returning thumbnail rest on how the card's state machine probably restores the front. If either fails, it points at a real gap in closing, not at the tests.

@@ -2,8 +2,9 @@
  * UI tests for the card columns and the lists that show them. CardPrefabs builds placeholder
  * prefabs from components and animation clips, registers them as resources before Boot, opens the
  * carousel menu, and reads which card IDs each list shows. CardTests serves card streams as files
- * the test server returns, boots the app, and drives clicks, flips, drags and pauses through
- * EngineHost and UICamera. It waits with RunUntil for content loads, animations and view
+ * the test server returns, boots the app, and drives clicks, flips, drags, back presses that close
+ * open cards, and pauses through EngineHost and UICamera. It waits with RunUntil for content loads,
+ * animations and view
  * transitions to finish. Several helpers read or write private fields by name through reflection,
  * so renaming those fields breaks the tests.
  */
@@ -189,7 +190,7 @@
     var cancel = go.AddComponent<CancelButtonSubscriber>();
     cancel.enabled = false;
     // The subscriber starts disabled, and its click calls CloseContent. Open uses its enabled flag
-    // as the sign that the card stands open.
+    // as the sign that the card stands open; Close waits for the content to be destroyed instead.
     cancel.onClick.Add(new EventDelegate(content, "CloseContent"));
   }
 
@@ -286,6 +287,27 @@
     Assert.True(UICamera.Click(element.GetComponentInChildren<CardFlipButton>().gameObject));
     // Waits only for the element's animation to stop, not for transitions to end.
     Assert.True(EngineHost.RunUntil(() => !element.animation.isPlaying, 5f));
+  }
+
+  /// <summary>Presses back and waits until the open card has closed and the list shows the given number of cards.</summary>
+  static void Close(CardList list, int count)
+  {
+    new GameObject("Back").AddComponent<CancelButton>().SendMessage("OnClick");
+    // The count alone does not prove the close with a single card, so the wait also needs the
+    // content gone and the menu state back to CarouselMenu.
+    Assert.True(EngineHost.RunUntil(() => CardPrefabs.Shown(list).Length == count && list.GetComponentInChildren<CardContent>(true) == null &&
+      UIManager.CurrentState == "CarouselMenu" && !UIManager.Transitioning, 20f));
+  }
+
+  /// <summary>Opens the card and returns its content once the front texture has loaded.</summary>
+  static T OpenContent<T>(CardElement element) where T : CardContent
+  {
+    Open(element);
+    var content = element.GetComponentInChildren<T>();
+    Assert.NotNull(content);
+    var front = content.transform.Find("Front");
+    Assert.True(EngineHost.RunUntil(() => front.GetComponentInChildren<UITexture>().mainTexture != null, 20f));
+    return content;
   }
 
   /// <summary>Runs the action and returns what the app wrote to the console meanwhile.</summary>
@@ -473,14 +495,55 @@
       Assert.True(EngineHost.RunUntil(() => front.gameObject.activeSelf && !element.animation.isPlaying, 5f));
 
       // Back closes the card: all cards return, clipped again.
-      new GameObject("Back").AddComponent<CancelButton>().SendMessage("OnClick");
-      Assert.True(EngineHost.RunUntil(() => CardPrefabs.Shown(discover).Length == 2 && !UIManager.Transitioning, 20f));
+      Close(discover, 2);
       Assert.Equal(new[] { 1, 2 }, CardPrefabs.Shown(discover));
       Assert.Equal("CarouselMenu", UIManager.CurrentState);
       Assert.Equal(UIDrawCall.Clipping.SoftClip, panel.clipping);
       // Closing destroys the content, and Unity's overloaded == reports a destroyed object as
       // null.
       Assert.True(content == null);
+    }
+  }
+
+  [Theory]
+  [InlineData("GeneralCard", typeof(CardContentGeneral))]
+  [InlineData("OfferCard", typeof(CardContentOffer))]
+  [InlineData("ARCard", typeof(CardContentAR))]
+  public void EachCardKindOpensWithItsOwnContentFlipsAndClosesIt(string kind, Type contentType)
+  {
+    using (var t = new TestApp())
+    {
+      t.StartServer();
+      // The AR card also carries a preview for its back, as the share test's card does.
+      string more = kind == "ARCard" ? ",\"videoPreviewUrl\":\"" + t.Server.BaseUrl + "/mobile/v1/images/card1.png\"" : "";
+      Stream(t, Card(t, kind, 1, 1, more));
+      CardPrefabs.Register();
+      t.Boot();
+      // Offer cards go to their own column; general and AR cards stay in Discover.
+      var list = List(CardPrefabs.OpenCarousel(), kind == "OfferCard" ? CardColumnType.Offers : CardColumnType.Discover);
+      Assert.True(EngineHost.RunUntil(() => CardPrefabs.Shown(list).Length == 1 && CardPrefabs.Settled(), 20f));
+      var element = Element(list, 1);
+
+      // Only the content prefab of the card's kind is loaded, filled with the card's description.
+      var content = OpenContent<CardContent>(element);
+      Assert.IsType(contentType, content);
+      Assert.Single(element.GetComponentsInChildren<CardContent>(true));
+      var front = content.transform.Find("Front");
+      Assert.Equal("d1", front.GetComponentInChildren<UILabel>().text);
+      Assert.Equal("CarouselMenuCard", UIManager.CurrentState);
+      Assert.Equal(UIDrawCall.Clipping.None, list.transform.parent.GetComponent<UIPanel>().clipping);
+
+      // Every kind flips to its back and returns to its front.
+      var back = content.transform.Find("Back").gameObject;
+      Flip(element);
+      Assert.True(EngineHost.RunUntil(() => back.activeSelf && !front.gameObject.activeSelf, 5f));
+      Flip(element);
+      Assert.True(EngineHost.RunUntil(() => front.gameObject.activeSelf && !back.activeSelf, 5f));
+
+      // Closing destroys the content and clips the list again.
+      Close(list, 1);
+      Assert.True(content == null);
+      Assert.Equal(UIDrawCall.Clipping.SoftClip, list.transform.parent.GetComponent<UIPanel>().clipping);
     }
   }
 
@@ -631,11 +694,49 @@
       Assert.True(Button(card, " Share").activeSelf);
       Assert.False(Button(card, " Scan").activeSelf);
       Flip(card);
+      // The AR content's back shows the preview image, loaded into the texture under Back.
+      var ar = card.GetComponentInChildren<CardContentAR>();
+      Assert.True(EngineHost.RunUntil(() => ar.transform.Find("Back/Texture").GetComponent<UITexture>().mainTexture != null, 20f));
       // The click on Share writes "Show Share Panel: " and the share address to the console.
       Assert.Contains("Show Share Panel: " + t.Server.BaseUrl + "/mobile/v1/images/card1.png", Console(() => UICamera.Click(Button(card, " Share"))));
       Assert.True(UICamera.Click(Button(card, " Scan")));
       // Scan moves the app to its AR state.
       Assert.True(EngineHost.RunUntil(() => app.State == ApplicationManager.ApplicationState.AR, 20f));
+    }
+  }
+
+  [Fact]
+  public void ACardClosedOnItsBackReopensOnItsFrontWithNewContent()
+  {
+    using (var t = new TestApp())
+    {
+      t.StartServer();
+      Stream(t, Card(t, "GeneralCard", 1, 1), Card(t, "GeneralCard", 2, 2));
+      CardPrefabs.Register();
+      t.Boot();
+      var discover = List(CardPrefabs.OpenCarousel(), CardColumnType.Discover);
+      Assert.True(EngineHost.RunUntil(() => CardPrefabs.Shown(discover).Length == 2 && CardPrefabs.Settled(), 20f));
+      var element = Element(discover, 1);
+      var first = OpenContent<CardContentGeneral>(element);
+      var firstBack = first.transform.Find("Back").gameObject;
+      Flip(element);
+      Assert.True(EngineHost.RunUntil(() => firstBack.activeSelf, 5f));
+
+      // Closing while the back shows: the content goes, the thumbnail and the other card return.
+      Close(discover, 2);
+      Assert.True(first == null);
+      Assert.True(element.GetComponentInChildren<ThumbnailDisplay>(true).gameObject.activeSelf);
+      Assert.Equal(UIDrawCall.Clipping.SoftClip, discover.transform.parent.GetComponent<UIPanel>().clipping);
+
+      // Reopening loads new content that starts on its front, with the back's favourite button hidden.
+      var second = OpenContent<CardContentGeneral>(element);
+      Assert.True(second.transform.Find("Front").gameObject.activeSelf);
+      Assert.False(second.transform.Find("Back").gameObject.activeSelf);
+      Assert.False(Button(element, " AddToFavorites").activeSelf);
+      Assert.Equal("d1", second.transform.Find("Front").GetComponentInChildren<UILabel>().text);
+      Assert.Equal(new[] { 1 }, CardPrefabs.Shown(discover));
+      Close(discover, 2);
+      Assert.Equal(new[] { 1, 2 }, CardPrefabs.Shown(discover));
     }
   }
 
